When a mesh is built from bad input or a collision query loses information, nothing says so. A short index buffer, an index outside the vertex buffer or a zero-area triangle goes unreported. A zero-area triangle ends up with an unusable plane. The sphere and ray tests can also stop before checking every triangle, or report a capped distance, and nothing flags it. I'd like debug builds to report each of these cases clearly, naming the primitive and the values involved. Release behaviour and every return value must stay exactly as they are.

SetFromMesh trusts its inputs completely. It reads three shorts per primitive from indexBuff and uses them directly as indices into vertxBuff. It takes the cross product of two edges, normalizes it and derives the plane offset from it. None of these steps checks anything. When the index buffer is too short or an index is out of range, the first sign is an IndexOutOfRangeException from deep inside the loop. That exception says nothing about which primitive failed or why. Because the indices are shorts, a value above 32767 written into the buffer wraps to a negative number. The resulting failure looks like nonsense unless something prints the index that was actually read.

The quieter problem is the degenerate triangle. Take v0=(0,0,0), v1=(1,0,0) and v2=(2,0,0). Edge0 is (1,0,0), edge1 is (2,0,0), and their cross product is the zero vector. Normalize then divides by a zero length, which gives a NaN normal. The offset computed from that normal is NaN as well. No exception is thrown, so the mesh looks fine, but that triangle's plane is unusable for any test that relies on it. Today there is no trace of this happening. I want a debug message per degenerate primitive that gives its index and its three corners, plus a count once the loop ends.

The collision tests have a different kind of blind spot. CollisionSphere stores at most six hits in the shared scratch array and breaks out of the loop once numCollisions passes 5. Every later triangle is skipped. The averaged depth and summed normal therefore describe only the first six hit triangles in index order, and the caller cannot tell. CollisionRay stops after three hits in the same way. That matters more there, because the ray test is meant to return the nearest hit. Suppose the first three triangles in index order are hit at 50, 12 and 80 and a later triangle would be hit at 3. The result is 12, not 3.

CollisionRay also seeds closestDist with 32000.0f and only replaces it when a hit is strictly smaller. If every stored hit lies at 32000 or beyond, the method still returns true, but lineParameter is the seed value rather than a real distance. For hits at 40000 and 50000 the caller gets 32000, and nothing signals it. The ray test is used in the physics world, so a silently clamped distance is worth reporting.

I want to report these cases without changing any result. So I use System.Diagnostics.Debug.WriteLine, which is compiled out unless DEBUG is defined. Debug.Assert is the other obvious choice. On current runtimes a failed assert can stop the process or open a dialog, which would change what the tests see in debug builds and turn a diagnostic into a behaviour change. For the same reason I leave the loop bounds and the array accesses alone. A bad index still throws exactly as it does today, and the message just comes out first. Release builds carry none of this. I format messages with String.Format rather than the params overload of WriteLine, because the file already imports System and String.Format exists on every framework this code is likely to target. That needs one new import, System.Diagnostics, placed next to the existing using lines. As far as I can tell it introduces no name clash with the XNA types in use.

I place the buffer checks at the top of SetFromMesh, before the triangle array is allocated. The first check compares indexBuff.Length with numPrim * 3, which is the count the loop will read. The second compares nvert with vertxBuff.Length, because nvert goes straight into the bounding-sphere helper. Inside the loop, right after the three indices are read, I check each one against zero and against vertxBuff.Length and write one line naming the primitive and all three indices. A short buffer with primitive count 2 and 5 indices would print "index buffer holds 5 entries but 2 primitives need 6" before the loop throws.

For degeneracy I test the raw cross product before Normalize, using LengthSquared with a tiny threshold of 1e-12f. That test catches exact zeros and near-collinear slivers that would normalize into garbage. It leaves any realistic triangle alone: a triangle with unit-length edges has a cross product with squared length around 1. Counting happens in a local declared next to the other locals. The summary after the loop prints only when the count is above zero, so a clean mesh produces no output at all. The existing example in the comments, v0=(0,0,0), v1=(1,0,0), v2=(0,0,1), has a cross product of (0,1,0) with squared length 1. It passes quietly and still gets normal (0,1,0), as before.

For the truncation messages I add a line just before each break, but only when triangles are actually left untested, that is when i is below numPrim - 1. Without that guard, a mesh whose sixth hit is its last triangle would report a truncation that never happened. The sphere message gives the primitive where the loop stopped and how many were skipped. The ray message says the same and adds that the returned distance may not be the nearest one. I also extend the two short comments above the breaks so that they mention the report.

The cap message goes just before lineParameter is assigned. It fires when closestDist is still at least 32000.0f after the scan. With hits at 50, 12 and 80 the value is 12, so nothing is printed and the returned 12 is the same as before. With hits at 40000 and 50000 the method still returns true with lineParameter 32000, and a debug line now states that this value is the cap.

I add one sentence to the header comment saying that debug builds report malformed input, degenerate triangles, truncated hit lists and capped distances. That way a reader knows the messages exist and that they do not affect results. Nothing else in the header becomes false: the scratch array, the slot counts and the merge rules are all unchanged.

The code that uses this struct relies on what SetFromMesh, CollisionRay and CollisionSphere return and what they store. It reads normals and offsets from meshTris and checks the true and false results of both tests. None of that moves. The normal and offset for a good triangle come from the same cross, normalize and negate sequence as before. The early return on the bounding-sphere test, the six-slot and three-slot limits and the averaging are untouched.

Tests cannot easily capture Debug output without attaching a listener. The things worth pinning are that the new reporting leaves results unchanged. A mesh that contains one collinear triangle should still build without throwing, and that triangle's normal should still come out NaN, as it does now. A ray that hits more triangles than the scratch limit should still return true with the smaller of the first three parameters. A test could also attach a trace listener in a debug configuration and check that the degenerate-primitive line names the right index.

@@ -4,8 +4,11 @@
  * has to run first, because it sets the triangle count, the triangles and the sphere that both
  * tests read. Both tests write their per-triangle hits into one static scratch array that every
  * MeshObject shares, then merge those hits into the caller's CollisionStruct.
+ * In debug builds, malformed buffers, degenerate triangles, truncated hit lists and capped ray
+ * distances are written to the debug output. Nothing about the results changes.
  */
 using System; 
+using System.Diagnostics;
 using Microsoft.Xna.Framework; 
 
 namespace Engine 
@@ -41,6 +44,18 @@
 			numPrim = nprim; 
 			numVert = nvert; 
 
+		// These reports only describe the input. A short index buffer or a bad index still
+		// throws from the loop below exactly as before.
+		if (indexBuff.Length < numPrim * 3)
+		{
+			Debug.WriteLine(String.Format("MeshObject.SetFromMesh: index buffer holds {0} entries but {1} primitives need {2}.", indexBuff.Length, numPrim, numPrim * 3));
+		}
+		if (nvert > vertxBuff.Length)
+		{
+			Debug.WriteLine(String.Format("MeshObject.SetFromMesh: {0} vertices requested but the vertex buffer holds {1}.", nvert, vertxBuff.Length));
+		}
+
+		int degenerate = 0;
 		meshTris = new MeshTriangles[numPrim]; 
 
 		math.ComputeBoundingShere(ref vertxBuff, nvert, ref boundingSphere); 
@@ -52,6 +67,11 @@
 			int i0 = indexBuff[index++];
 			int i1 = indexBuff[index++];
 			int i2 = indexBuff[index++];
+
+			if (i0 < 0 || i0 >= vertxBuff.Length || i1 < 0 || i1 >= vertxBuff.Length || i2 < 0 || i2 >= vertxBuff.Length)
+			{
+				Debug.WriteLine(String.Format("MeshObject.SetFromMesh: primitive {0} uses indices {1}, {2}, {3} but the vertex buffer holds {4} vertices.", i, i0, i1, i2, vertxBuff.Length));
+			}
 
 			Vector3 v0 = vertxBuff[i0].pos;
 			Vector3 v1 = vertxBuff[i1].pos;
@@ -67,6 +87,13 @@
 			// The operand order sets which way the normal faces. With v0=(0,0,0), v1=(1,0,0) and
 			// v2=(0,0,1), the product (0,0,1)x(1,0,0) gives (0,1,0), which points up.
 			Vector3.Cross(ref edge1, ref edge0, out meshTris[triNum].n);
+			// A zero-area triangle has a zero cross product, and normalizing it gives a NaN
+			// normal and offset. Report it so the mesh can be fixed.
+			if (meshTris[triNum].n.LengthSquared() < 1e-12f)
+			{
+				degenerate++;
+				Debug.WriteLine(String.Format("MeshObject.SetFromMesh: primitive {0} has zero area ({1}, {2}, {3}); its normal and offset will not be usable.", i, v0, v1, v2));
+			}
 			meshTris[triNum].n.Normalize();
 
 			Vector3.Dot(ref meshTris[triNum].n, ref v0, out meshTris[triNum].offset);
@@ -75,6 +102,11 @@
 			meshTris[triNum].offset = meshTris[triNum].offset * (-1.0f); 
 
 			triNum++;
+		}
+
+		if (degenerate > 0)
+		{
+			Debug.WriteLine(String.Format("MeshObject.SetFromMesh: {0} of {1} primitives are degenerate.", degenerate, numPrim));
 		}
         } 
          
@@ -111,8 +143,13 @@
 				collision[numCollisions].depth = sphere.Radius - dist * sphere.Radius;
 				numCollisions++;
 				// The loop stops once six hits are stored, which fills the six-slot scratch array.
+				// If triangles are left untested, that is reported in debug builds.
 				if (numCollisions > 5)
 				{
+					if (i < numPrim - 1)
+					{
+						Debug.WriteLine(String.Format("MeshObject.CollisionSphere: six hits stored at primitive {0}; the remaining {1} primitives are not tested.", i, numPrim - 1 - i));
+					}
 					break;
 				}
 			}
@@ -147,8 +184,14 @@
 				{
 					numCollisions++;
 					// The loop stops after three hits.
+					// If triangles are left untested, that is reported in debug builds,
+					// since a nearer hit may lie among them.
 					if (numCollisions > 2)
 					{
+						if (i < numPrim - 1)
+						{
+							Debug.WriteLine(String.Format("MeshObject.CollisionRay: three hits stored at primitive {0}; the remaining {1} primitives are not tested, so the nearest hit may be missed.", i, numPrim - 1 - i));
+						}
 						break;
 					}
 				}
@@ -167,6 +210,11 @@
 					}
 				}
 
+				if (closestDist >= 32000.0f)
+				{
+					Debug.WriteLine(String.Format("MeshObject.CollisionRay: all {0} hits lie at or beyond 32000; the reported lineParameter is the 32000 cap.", numCollisions));
+				}
+
 				collStruct.lineParameter = closestDist;
 				return true;
 			}
